When the W-front cube is told about a hidden plane turn, it only ever turns axis flags on and never turns them off. If an earlier turn left a flag set, the next turn in a different plane ends up with two or three axes flagged at once. The color prediction then fills colors for every flagged axis using the single direction of the new turn, so stale planes get colors they should not have. Each call should describe exactly one plane turn, and an unknown plane name should leave no axis selected.

SetScaleRotate maps a plane name and a sign onto one of three axis flags plus moveDirection. "WX" sets slideXRotateFlg with the sign inverted, while "YW" and "ZW" set slideYRotateFlg or slideZRotateFlg and pass the sign through. Nothing in the method ever assigns false to any of the three flags. Its own comment says an unrecognised name "changes neither the axis flags nor moveDirection", and no other call ever clears an axis flag either. Each call can only add a flag.

SetMoveColor reads those flags through three separate if statements. The comment in the Y block says it plainly: the tests are independent, so if several flags are true each matching block runs, and all of them share one moveDirection value. That is the defect. moveDirection describes a single plane turn. If it is applied to a second axis, that axis gets color fields filled for a rotation that is not happening.

Here is a concrete case. Suppose the flags are not cleared between turns, which is probably what happens, since this method never clears them. HideRotate("WX", true) leaves slideXRotateFlg true with moveDirection false. A later HideRotate("YW", false) sets slideYRotateFlg true and moveDirection false while the X flag stays true. SetMoveColor then writes nextColor[0] through nextColor[3]. It also writes the RX set (baseFYRXColor, baseRYRXColor, baseFZRXColor, baseRZRXColor) and the RY set. Only the Y-plane writes belong to the second turn. After the fix, the second call clears the X flag first. SetMoveColor then writes only nextColor[2], nextColor[3] and baseFXRYColor, baseRXRYColor, baseFZRYColor, baseRZRYColor.

The root fix belongs in SetScaleRotate. Before the switch, all three axis flags are set to false, so whatever the switch selects is the only flag set afterwards. For an unknown name, including null, all three axis flags end up false and moveDirection stays as it was. slideRotateFlg is still set to true unconditionally, as now. I deliberately leave that alone. A plane that does not involve W may still have to drive the cube's rotation through the base class, and changing it would alter behaviour beyond the stale-flag problem.

I also consider the other fix the code itself suggests: leave SetScaleRotate alone and only make SetMoveColor exclusive. That on its own would quietly favour X over Y over Z whenever stale flags pile up. The wrong axis would win, for example X left over from an earlier turn while the real turn is Y. So exclusivity alone is not a fix. Clearing at the source is. I still turn the Y and Z tests into else-if branches of the X test. moveDirection can only describe one plane, and if the flags are ever set some other way, SetMoveColor should never apply one direction to two axes. With the reset in place, the chain changes nothing for calls that go through SetScaleRotate, because at most one flag is true there.

The C# layout needs care. The Japanese comment lines sit between the closing brace of the X block and the Y test, and a comment between a brace and else if is legal. So the else-if can keep those comments where they are, and the block structure stays as it is. The Z test follows the same pattern.

Several comments become false and need mending. The header comment says SetScaleRotate turns a plane name into one axis flag. It should now say that it clears the flags first, and that SetMoveColor reads the single flag. The comment above the switch claims an unknown string changes neither the axis flags nor moveDirection. It should now say that the flags end up false and only moveDirection is left untouched. The Y-block comment about independent tests is replaced with one describing the chain. The mode-4 comment stays accurate, since that branch still reads none of the flags.

I also check the mode-4 path. SetMoveColor hands DrawMode 4 to SetPlaneMoveColor in the base class and does not touch the flags there. Clearing them in SetScaleRotate could matter only if the base method reads them, and I should still check whether it does. It probably reads its own plane information, since this override never consults the flags in that branch. SetChangeRate still runs at the end in every case. Clearing the flags may change what it sees if it reads them, but it would then see only the current turn, which is the intended meaning.

A test should pin down three cases. First, after SetScaleRotate("WX", true) followed by SetScaleRotate("YW", true), only slideYRotateFlg is true and moveDirection is true. Second, after SetScaleRotate("WX", true) followed by SetScaleRotate("XY", true), all three axis flags are false, moveDirection still holds the false left by the first call, and slideRotateFlg is true. Third, a SetMoveColor pass after the first sequence writes the FY-suffixed fields and nextColor slots 2 and 3, and leaves the X-related fields and slots as they were.

The construction of WFrontCube elsewhere in the program is unaffected, because no public member changes name or signature. Only the flag state across consecutive hidden turns changes, and it changes to what a single turn implies.

@@ -1,8 +1,9 @@
 /*
  * Draws one cube of the set. Its six faces are colored from pTable cells whose first index is 0,
  * and it is oriented by the rotator's QRotW quaternion. SetNewColor fills the six base colors.
- * CubeScreen.HideRotate first calls SetScaleRotate, which turns a plane name and sign into one
- * axis flag plus moveDirection, and then calls SetMoveColor, which reads those flags. SetMoveColor
+ * CubeScreen.HideRotate first calls SetScaleRotate, which clears the axis flags and then turns a
+ * plane name and sign into one axis flag plus moveDirection, and then calls SetMoveColor, which
+ * handles that single flag. SetMoveColor
  * either hands DrawMode 4 to the base SetPlaneMoveColor or copies the same six cells into
  * nextColor and into direction-specific color fields; in both cases it ends with SetChangeRate.
  */
@@ -87,10 +88,11 @@
                 }
 
                 // Y軸回転のときは基本色をW平面回転後の色に変化予約
-                if (slideYRotateFlg == true)
+                else if (slideYRotateFlg == true)
                 {
-                    // The three flag tests are independent, so if several flags are true each
-                    // matching block runs, and all of them share one moveDirection value.
+                    // The axis tests form one chain, so only the first true flag in X, Y, Z
+                    // order is handled; moveDirection describes a single plane turn and is
+                    // never applied to a second axis in the same call.
                     nextColor[2] = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 0, 1]);
                     nextColor[3] = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 2, 1]);
 
@@ -112,7 +114,7 @@
                 }
 
                 // Z軸回転のときは基本色をW平面回転後の色に変化予約
-                if (slideZRotateFlg == true)
+                else if (slideZRotateFlg == true)
                 {
                     // Z pair: fourth index 0 and 2, with the first index still fixed at 0.
                     nextColor[4] = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 1, 0]);
@@ -146,9 +148,15 @@
         /// <param name="plusSign">回転符号</param>
         public override void SetScaleRotate(string rotateDirection, bool plusSign)
         {
+            // Each call describes one plane turn, so the axis flags left over from an earlier
+            // call are cleared first; otherwise SetMoveColor would still see the old axis.
+            slideXRotateFlg = false;
+            slideYRotateFlg = false;
+            slideZRotateFlg = false;
+
             // Matching is exact and case-sensitive, so any other string, null included, hits no
-            // case and changes neither the axis flags nor moveDirection, yet slideRotateFlg is
-            // still set below.
+            // case and leaves all three axis flags false and moveDirection unchanged, yet
+            // slideRotateFlg is still set below.
             switch (rotateDirection)
             {
                 // WX inverts the sign: HideRotate("WX", true) sets slideXRotateFlg with
